The migration moves only data.db. If a write-ahead log or rollback journal with content sits beside it, that file stays behind, so PrineVan can start with a database that lacks its latest writes or cannot undo a half-finished one. Please bring such companion files along, skipping empty ones. The 200 MiB limit should apply to the database and these files together, so a set over the limit is deleted rather than migrated, even when data.db alone would fit. The reported analytics size stays that of data.db. If copying fails part way, no copied files should remain in the PrineVan folder.

The copy step today creates the PrineVan folder and makes exactly one `_file.Copy` call, for data.db. It then logs that the database was migrated and returns true. Nothing in that step asks whether data.db is complete on its own. For a database engine that keeps recent changes in a neighbouring file, one file is not the whole database.

The file name and the `data.db*` deletion described at the top of the class suggest that this is probably a SQLite database. SQLite uses two kinds of neighbour that hold real content: `data.db-wal`, the write-ahead log, and `data.db-journal`, the rollback journal. With the first, committed transactions can exist only in the log until a checkpoint. With the second, the main file can contain a transaction that still has to be rolled back. The engine behind data.db still has to be confirmed, but if neither file exists the behaviour is the one we have now.

The lopsidedness is already present in the code. An oversized database is removed together with everything matching `data.db*`, whereas a database of acceptable size is copied without its neighbours. So the class knows about such files when it deletes and forgets them when it copies. The success message is then misleading, because the newest data may have been left in the old folder.

I want the list of companions to be explicit, not a wildcard. The calls I have here are existence, length, copy and delete by pattern, and I see no listing call in use that I could rely on. More importantly, a wildcard would also carry over backups or temporary files that happen to start with data.db. Two fixed names say precisely what belongs to the database.

I deliberately leave out the shared memory file, `data.db-shm`. It is an index over the write-ahead log and holds no data of its own, and SQLite rebuilds it when the log is opened. Copying it would add a third file that can go stale without gaining anything. The comment on the name list should say so, otherwise the omission looks like an oversight.

A companion of zero length is not worth copying. A log that was truncated by a checkpoint, or a journal that was truncated at commit, has nothing to replay. `FindDataDbCompanionFiles` therefore keeps a name only if the file exists and its length is greater than zero. The lookup happens once, before the size check, and the same list of names goes to both the size check and the copy, so the two agree on what makes up the set.

The size check compares `dataDbSize` alone with `MaxDbSizeBytes`. Once companions travel too, that comparison no longer bounds what lands in the PrineVan folder, and a write-ahead log can grow large. I add the companion lengths to the data.db length and compare the total. The comparison stays `<=`, so a total of exactly 209,715,200 bytes still migrates. The size in the existing log message becomes the total, since that is the number being held against the limit, and the message text itself stays.

Take a data.db of 150 MiB, which is 157,286,400 bytes, with a log of 10 MiB, 10,485,760 bytes. At present the check sees 157,286,400, lets it through, and only data.db is copied. With the total, the check sees 167,772,160, which is still below the limit. The log and then data.db are copied, and the result is true as before. The difference is that PrineVan gets the writes held in the log.

Now take the same data.db with a 60 MiB log, 62,914,560 bytes. At present this migrates without the log and returns true. The total is 220,200,960 bytes, above the limit, so the files are deleted and the migration returns false. That is a visible change, and a destructive one, but copying the set would put more than the permitted amount into the new folder, and copying data.db alone would reproduce the fault.

The analytics event is a different matter. It sends `(int)dataDbSize` under the name "WebProtection DB size", and values collected so far mean the length of data.db. Folding the companions into it would quietly change what the number means. I keep the event where it is, ahead of the limit check, with the same value, and compute the total afterwards in a separate variable.

The order of copying matters. I copy the companions first and data.db last, so if the process is killed in between, the new folder does not hold a database that appears whole while its log is missing. This does assume that nobody writes to the source during the migration. A checkpoint in the middle could pair files from different moments, so it still has to be checked that the migration runs before anything opens the old database.

Several copies also mean a new way to fail: the log arrives and data.db does not. A leftover log beside a database created later is exactly the sort of mismatch I want to avoid. On any exception during copying I delete `data.db*` from the new folder and rethrow, so the failure still ends up logged and turned into false. The existing comment says the guard requires that folder to be absent, so any such files there should be from this attempt. If the cleanup itself throws, its exception replaces the first one, which I accept, as the result is false either way.

I do not try to make a failed migration repeatable. The folder has already been created when the copy starts, and it remains after the cleanup, so a later run will probably be skipped just as it would be after a failed copy today. Removing the folder would need a directory operation I do not see used here, and retrying is a separate decision. The class is registered as a singleton by its concrete type, and since I add no dependency, that registration needs no attention.

Tests should pin down that a non-empty log and a non-empty journal are each copied under their own names before data.db, and that an absent or empty one causes no copy. They should cover a total of exactly 209,715,200 bytes and one byte more, with data.db itself under the limit in both, and check that analytics receives only the data.db length. One more should make the data.db copy throw after the log has been copied, and expect the cleanup in the new folder and a false result.

@@ -1,13 +1,17 @@
 /*
- * Copies the ThreatProtection data.db file into the PrineVan web protection folder, or deletes it
- * if it is larger than 200 MiB. MigrateLibmanglerDataDbToPrineVan runs a set of guard checks, then
- * the size check, then the copy. The size check reports the file size to developer analytics and
+ * Copies the ThreatProtection data.db file and its non-empty companion files (data.db-wal and
+ * data.db-journal) into the PrineVan web protection folder, or deletes them if together they are
+ * larger than 200 MiB. MigrateLibmanglerDataDbToPrineVan runs a set of guard checks, then the size
+ * check, then the copy, which removes its own files again when it fails. The size check reports the
+ * length of data.db, without the companion files, to developer analytics and
  * may delete the data.db* files instead of copying them. Settings and feature config are read
  * through CurrentValue each time they are used. The result is true only when a copy took place,
  * and any exception is logged and turned into false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -35,8 +39,14 @@
     private readonly IDeveloperAnalytics _developerAnalytics;
 
     /// <summary>
-    /// 200 × 1024 × 1024 = 209,715,200 bytes. A file of exactly this size still migrates because
-    /// the check uses &lt;=.
+    /// Files SQLite may keep next to data.db that hold content of the database: the write-ahead log
+    /// and the rollback journal. data.db-shm is left out on purpose, because it is only an index
+    /// over the write-ahead log and is rebuilt when the database is opened.
+    /// </summary>
+    private static readonly string[] DataDbCompanionFileNames = { "data.db-wal", "data.db-journal" };
+    /// <summary>
+    /// 200 × 1024 × 1024 = 209,715,200 bytes. The limit covers data.db together with its companion
+    /// files. A total of exactly this size still migrates because the check uses &lt;=.
     /// </summary>
     private const long MaxDbSizeBytes = 200L * 1024 * 1024;
     /// <summary>
@@ -84,13 +94,18 @@
 
             // The size check comes before any copy, so an oversized database is removed from the
             // ThreatProtection folder and never reaches PrineVan.
-            if (DeleteDataDbFilesWhenTooLarge(_settings.CurrentValue.ThreatProtectionFolderPath))
+            // The companion files are looked up once, so the check and the copy use the same set.
+            var companionFileNames = FindDataDbCompanionFiles(_settings.CurrentValue.ThreatProtectionFolderPath);
+            if (DeleteDataDbFilesWhenTooLarge(_settings.CurrentValue.ThreatProtectionFolderPath, companionFileNames))
             {
                 return false;
             }
 
             // This is the only path that returns true.
-            return CopyDataDbFile(_settings.CurrentValue.ThreatProtectionFolderPath, PrineVanPaths.WebProtectionPath);
+            return CopyDataDbFile(
+                _settings.CurrentValue.ThreatProtectionFolderPath,
+                PrineVanPaths.WebProtectionPath,
+                companionFileNames);
         }
         catch (Exception ex)
         {
@@ -102,20 +117,65 @@
         return false;
     }
 
-    private bool CopyDataDbFile(string threatProtectionFolderPath, string prineVanFolderPath)
+    private bool CopyDataDbFile(
+        string threatProtectionFolderPath,
+        string prineVanFolderPath,
+        IReadOnlyCollection<string> companionFileNames)
     {
         var threatProtectionFilePath = Path.Combine(threatProtectionFolderPath, "data.db");
         var prineVanFilePath = Path.Combine(prineVanFolderPath, "data.db");
 
         // The guard requires this folder to be absent, so it must be created before the copy.
         _directory.CreateDirectory(prineVanFolderPath);
-        _file.Copy(threatProtectionFilePath, prineVanFilePath);
+
+        try
+        {
+            // data.db comes last, so it never sits in the PrineVan folder without the companion
+            // files that belong to it.
+            foreach (var fileName in companionFileNames)
+            {
+                _file.Copy(
+                    Path.Combine(threatProtectionFolderPath, fileName),
+                    Path.Combine(prineVanFolderPath, fileName));
+            }
+
+            _file.Copy(threatProtectionFilePath, prineVanFilePath);
+        }
+        catch (Exception)
+        {
+            // An incomplete set must not be picked up by PrineVan. The folder was created above, so
+            // every data.db* file in it comes from this attempt. The caller logs the exception.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(DeleteOperationTimeoutSeconds));
+            _file.DeleteFiles(prineVanFolderPath, "data.db*", cts.Token);
+            throw;
+        }
+
         _log.LogInformation("ThreatProtection {DatabaseName} database was successfully migrated to PrineVan.", "data.db");
 
         return true;
     }
 
-    private bool DeleteDataDbFilesWhenTooLarge(string threatProtectionFolderPath)
+    private List<string> FindDataDbCompanionFiles(string threatProtectionFolderPath)
+    {
+        var companionFileNames = new List<string>();
+
+        foreach (var fileName in DataDbCompanionFileNames)
+        {
+            var filePath = Path.Combine(threatProtectionFolderPath, fileName);
+
+            // An empty log or journal has nothing to replay, so it is not worth copying.
+            if (_file.Exists(filePath) && _file.GetLength(filePath) > 0)
+            {
+                companionFileNames.Add(fileName);
+            }
+        }
+
+        return companionFileNames;
+    }
+
+    private bool DeleteDataDbFilesWhenTooLarge(
+        string threatProtectionFolderPath,
+        IReadOnlyCollection<string> companionFileNames)
     {
         var dataDbFilePath = Path.Combine(threatProtectionFolderPath, "data.db");
         var dataDbSize = _file.GetLength(dataDbFilePath);
@@ -124,9 +184,13 @@
         // reaches this point.
         _developerAnalytics.SendDeveloperAnalyticsEvent("WebProtection DB size", LogLevel.Information, (int)dataDbSize);
 
-        // Example: a 150 MiB file is 157,286,400 bytes, which is at most 209,715,200, so this
-        // returns false and the caller goes on to copy.
-        if (dataDbSize <= MaxDbSizeBytes)
+        // The limit applies to everything that would be copied, not only to data.db.
+        var totalSize = dataDbSize + companionFileNames.Sum(
+            fileName => _file.GetLength(Path.Combine(threatProtectionFolderPath, fileName)));
+
+        // Example: a 150 MiB data.db with a 10 MiB log is 167,772,160 bytes, which is at most
+        // 209,715,200, so this returns false and the caller goes on to copy.
+        if (totalSize <= MaxDbSizeBytes)
         {
             return false;
         }
@@ -134,7 +198,7 @@
         _log.LogInformation(
             "ThreatProtection {DatabaseName} exceeds size limit ({Size} > {Limit}). Skipping migration and deleting the files.",
             "data.db",
-            dataDbSize,
+            totalSize,
             MaxDbSizeBytes);
 
         // The using declaration disposes the token source when the method returns. The pattern
